Two refusal checks in the boat control tests pass whether or not the controls refuse anything. Input treats a press as a Down only when the button was up on the frame before. The wheel grab that follows the throttle grab, with the lantern in hand or from out of reach, starts while the button still reads as held, so it can never take hold. The tests need to let go properly between grabs. The refusals also need a positive counterpart, and the tests should pin down that throttle and wheel keep their positions, ignoring the mouse, once released.

The file drives the controls through two helpers: Grab and Move. Grab aims, sets mouse button 0 and runs one frame. Its own summary says the press reads as a Down only because Input compares the held set with the set of the frame before. That rule matters most when one grab follows another, and the file never covers that case.

Look at the lantern case in ControlsRefuseFullHandsDistanceAndARadioOffCourse. After s.Use(s.lantern) the test calls Grab on the throttle, which sets the button and runs a frame. It then calls Grab on the wheel, which sets the button again and runs another frame. On that second frame the button was held before and is held now, so Input reports no Down. The wheel cannot become active whatever the lantern does. The combined assert, Assert.False(_throttleActive || _wheelActive), therefore proves something only for the throttle.

The distance case has a subtler version of the same flaw. It calls Input.SetMouseButton(0, false) and then Grab on the wheel immediately, with no frame in between. The release is overwritten before any frame sees it, so the wheel grab again reads held-then-held. Assert.False(_wheelActive) after it passes even when the player stands right beside the wheel.

The cause is that letting go is spelled out by hand in every test as SetMouseButton(0, false) followed by Host.Frame(), and in one place the frame was forgotten. I want a Release step beside Grab and Move that sets the button up and runs its frame. The other tests should use it too, so the pattern never needs to be written out again. The throttle, wheel and physics-object tests already release correctly. Switching them to Release does not change what they check, and it leaves only one way to let go.

I also considered splitting the refusal test into three separate facts, one per reason for refusal. That would drop the Host.Reset() in the middle and make each failure point at one cause. It would, however, rename and reshuffle a test whose sequence is otherwise sound. The real defect is the missing frames, so I keep the method and its name and repair the steps inside it.

Fixing the frames alone would turn the vacuous asserts into real ones. The distance case would still be weaker than it looks, though. If the wheel refused for some unrelated reason, such as a bad Aim, the test would still pass. So after the two refused grabs at z -2.5, I capture where Play put the player and move the player back there. The same two grabs must then take hold, with _throttleActive and then _wheelActive true, each followed by Release. The throttle and wheel tests both grab straight after Play without moving the player, so that starting point is within reach. The saved position gets a name that does not clash with the float start the radio section declares further down.

For the lantern case I split the combined assert into one per control, with a Release between them. After each refused grab I move the mouse for one frame and check that throttlePosition and _where still hold the values captured before the grabs. A refusal that set the flag false but still let the mouse drive the control would otherwise slip through. I capture the values with var, so the asserts compare like with like whatever numeric type the fields have.

The radio part of the same test only shows holds: the timer does not move with the throttle untouched, and it does not move with the wheel 25° off. If the radio were not running at all, both would pass. The radio test shows that with the net out, the throttle at 30 and the wheel 5° off, thirty frames take 0.5 s off the timer. That is one second per second at 1/60 s a frame. So I finish the refusal test by bringing the wheel back to bearingOptimal - 5, with the throttle still at 30. Ten frames must then take 10/60 s off, checked with Near. This shows the earlier holds came from the course and the throttle.

The release side of the controls is also untested. The radio test sets throttlePosition to 30 and _where near the bearing without holding either, and expects the timer to run over thirty frames. That implies both values persist while nothing is held. Nothing checks that the mouse stops driving a control once it is let go.

At the end of the throttle test, after Release, the position is 0 and the wake speed is -0.01. One frame of Mouse Y at 40 must leave both unchanged. The wheel test ends at -180. Two frames of Mouse X at 100 after Release must leave it there. A second grab must then take up from -180: one frame at 30 gives -150, because the earlier steps show a per-frame change equal to the axis value (25 for two frames gives 50).

I also add a throttle fact that mirrors the wheel. It grabs, moves 30 for one frame and reads 30, then releases, and toggled turns false through ItemToggleEvent. One frame at 40 with nothing held leaves the position at 30. A second grab sets _throttleActive and toggled true again. One frame at 10 then reads 40 rather than 10. This is the case a wrongly reset throttle would break.

Two worked examples show the difference. In the lantern case today, the sequence is throttle grab (button up→down), wheel grab (down→down). Under the new steps it is throttle grab (up→down), Release (down→up), wheel grab (up→down). The wheel's refusal now rests on the lantern alone. In the distance case today, SetMouseButton(false) is followed at once by Grab, so the frame sees down→down. With Release, the frame in between sees the button up, and the moved-back grabs read true.

The header comment says Grab leaves the button held for the caller to release. That must now say that Release lets it go in a frame of its own, so the next Grab is a fresh press. The lantern comment must say that each grab is let go before the next and that the mouse moves neither control. Release needs a summary explaining why the frame is needed, in the same style as the other helpers.

Every existing check stays. The combined lantern assert becomes two separate ones that can actually fail. The new asserts cover the refusals that really refuse, the grabs that take hold when back in reach, the timer that runs once back on course, and the positions that survive a release.

@@ -1,8 +1,9 @@
 /*
  * Works the boat's controls with simulated mouse input: aim at a control, hold button 0, move a
  * mouse axis for some frames, then check the values the control writes to sounds, effects,
- * animator, radio and reticule. Grab and Move are the shared steps. Grab leaves the button held
- * for the caller to release, and Move returns the axis to zero before the asserts.
+ * animator, radio and reticule. Grab, Move and Release are the shared steps. Grab leaves the
+ * button held until Release lets it go with a frame of its own, so that the next Grab reads as a
+ * fresh press; Move returns the axis to zero before the asserts.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,16 @@
         Input.SetAxis(axis, perFrame);
         BoatScene.Frames(frames);
         Input.SetAxis(axis, 0);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Letting go takes a frame of its own. Without it the button still reads as held on the frame
+    /// before the next press, and that press is never seen as a Down.
+    /// </summary>
+    static void Release()
+    {
+        Input.SetMouseButton(0, false);
         Host.Frame();
     }
 
@@ -74,10 +85,39 @@
         Near(0, handle.localEulerAngles.x);
         Assert.Equal(-0.01f, wake.scrollSpeedV);
 
-        Input.SetMouseButton(0, false);
-        Host.Frame();
+        Release();
         Assert.False(s.movement._throttleActive);
         Assert.False(toggled);
+        // Let go, the throttle no longer follows the mouse: it stays at 0 and the wake at -0.01.
+        Move("Mouse Y", 40, 1);
+        Assert.Equal(0, s.throttle.throttlePosition);
+        Assert.Equal(-0.01f, wake.scrollSpeedV);
+    }
+
+    [Fact]
+    public void ThrottleKeepsItsPositionBetweenGrabs()
+    {
+        BoatScene s = Play();
+        bool? toggled = null;
+        s.throttle.ItemToggleEvent += t => toggled = t;
+        Grab(s, s.throttle.gameObject);
+        Move("Mouse Y", 30, 1);
+        Assert.Equal(30, s.throttle.throttlePosition);
+        Release();
+        Assert.False(toggled);
+
+        // Moving the mouse while nothing is held leaves the position at 30.
+        Move("Mouse Y", 40, 1);
+        Assert.Equal(30, s.throttle.throttlePosition);
+
+        // A second grab takes up from 30 rather than from 0.
+        Grab(s, s.throttle.gameObject);
+        Assert.True(s.movement._throttleActive);
+        Assert.True(toggled);
+        Move("Mouse Y", 10, 1);
+        Assert.Equal(40, s.throttle.throttlePosition);
+        Release();
+        Assert.False(s.movement._throttleActive);
     }
 
     [Fact]
@@ -94,8 +134,17 @@
         Assert.Equal(180, s.wheel._where);
         Move("Mouse X", -400, 1);
         Assert.Equal(-180, s.wheel._where);
-        Input.SetMouseButton(0, false);
-        Host.Frame();
+        Release();
+        Assert.False(s.movement._wheelActive);
+        // Let go, the wheel keeps its bearing and no longer follows the mouse.
+        Move("Mouse X", 100, 2);
+        Assert.Equal(-180, s.wheel._where);
+        // Taken again, it turns on from -180: one frame at 30 gives -150.
+        Grab(s, s.wheel.gameObject);
+        Assert.True(s.movement._wheelActive);
+        Move("Mouse X", 30, 1);
+        Assert.Equal(-150, s.wheel._where);
+        Release();
         Assert.False(s.movement._wheelActive);
     }
 
@@ -277,8 +326,7 @@
         // 340 is -20° in the 0 to 360 form that localEulerAngles reports, reached after one frame
         // at Mouse X 2.
         Near(340, s.crate.transform.localEulerAngles.y);
-        Input.SetMouseButton(0, false);
-        Host.Frame();
+        Release();
         Assert.Null(turner.thing);
     }
 
@@ -286,24 +334,45 @@
     public void ControlsRefuseFullHandsDistanceAndARadioOffCourse()
     {
         BoatScene s = Play();
-        // With the lantern in hand, neither the throttle nor the wheel can be taken.
+        // With the lantern in hand, neither the throttle nor the wheel can be taken, and the mouse
+        // moves neither of them. Each grab is let go before the next, so that the wheel's is a
+        // fresh press and not the throttle's button still held.
         s.Use(s.lantern);
-        Grab(s, s.throttle.gameObject);
+        var throttleAt = s.throttle.throttlePosition;
+        var wheelAt = s.wheel._where;
+        Grab(s, s.throttle.gameObject);
+        Assert.False(s.movement._throttleActive);
+        Move("Mouse Y", 40, 1);
+        Assert.Equal(throttleAt, s.throttle.throttlePosition);
+        Release();
         Grab(s, s.wheel.gameObject);
-        Assert.False(s.movement._throttleActive || s.movement._wheelActive);
-        Input.SetMouseButton(0, false);
-        Host.Frame();
+        Assert.False(s.movement._wheelActive);
+        Move("Mouse X", 40, 1);
+        Assert.Equal(wheelAt, s.wheel._where);
+        Release();
 
         // The scene is reset and played again, so the player starts with empty hands before being
         // placed at z -2.5, out of reach of both controls.
         Host.Reset();
         s = Play();
+        Vector3 home = s.player.transform.position;
         s.player.transform.position = new Vector3(0, 1, -2.5f);
         Grab(s, s.throttle.gameObject);
         Assert.False(s.movement._throttleActive);
-        Input.SetMouseButton(0, false);
+        Release();
         Grab(s, s.wheel.gameObject);
         Assert.False(s.movement._wheelActive);
+        Release();
+
+        // Put back where Play left the player, the same grabs take hold, so it was the distance
+        // that refused them.
+        s.player.transform.position = home;
+        Grab(s, s.throttle.gameObject);
+        Assert.True(s.movement._throttleActive);
+        Release();
+        Grab(s, s.wheel.gameObject);
+        Assert.True(s.movement._wheelActive);
+        Release();
 
         // With the net out and the wheel on the bearing but the throttle untouched, the radio
         // timer must not move in 10 frames; with the throttle at 30 but the wheel 25° off, it must
@@ -320,5 +389,13 @@
         start = s.radio.radioTime;
         BoatScene.Frames(10);
         Assert.Equal(start, s.radio.radioTime);
+
+        // Brought back to 5° off the bearing, the same 10 frames do take 1/6 s off the timer, so
+        // the holds above came from the throttle and the course, not from a stopped radio.
+        s.wheel._where = s.radio.bearingOptimal - 5;
+        Host.Frame();
+        start = s.radio.radioTime;
+        BoatScene.Frames(10);
+        Near(start - 10 / 60f, s.radio.radioTime);
     }
 }
